保存 on the supplementary-unit grid quietly loses what users type. A row with details but no 单位名称 is passed over. A registration number whose 登记机关代码 is not G, M, B or Q is thrown away. A unit without a 行政区划代码 is stored where the county numbering cannot count it. The grid is then emptied, so nothing can be recovered.

When any row has one of these faults, 保存 should store nothing, keep the grid as typed, say which rows need what, and put the cursor in the first box to correct. Rows left untouched are still ignored.

保存 walks the grid and takes only those rows whose box in column 5, the 单位名称, is not empty. Everything else is passed over without a word. That is right for the spare blank rows 生成 makes, but it treats a row the user has begun and not finished in the same way. After the write, the handler reports how many units it saved and binds the grid to null, so the text of a row that was passed over disappears from the screen as well.

The registration number has a similar hole. The switch on the text of column 3 knows G, M, B and Q, and has no branch for anything else. A named row with X in column 3 and 12345 in column 4 matches no case, so 12345 goes into none of the four 登记注册号 columns. The unit is still added and counted in the success message. The same happens when column 3 is simply left empty beside a typed number.

The third gap is the region. CellValue turns an empty box into SQL null, and the row is stored with that null in 行政区划代码. The starting 顺序码 comes from a query that takes the maximum over units whose first six characters of 行政区划代码 equal those of the user's department. A null never satisfies that comparison. If the maximum is 120, a unit saved without a region gets 121, and the next save finds 120 again and hands out 121 a second time.

All three have one cure: find the faults before anything is written, and leave the user's typing where it is. The loop only fills a DataTable in memory, and the single call that writes is Client.UpdateDataTable after it. So I can collect problems while the rows are being built and return just before that call. No separate checking pass over the grid is needed, and the list of accepted authority codes stays in one place, the switch itself, where a default branch catches the rest.

I considered saving the good rows and keeping only the bad ones on screen. That means rebuilding the grid from its own boxes and explaining a half-finished batch to the user. Refusing the whole batch is simpler to understand: either every started row is in, or none is. Because the early return comes before the grid is bound to null, the boxes should keep their posted text through the normal page life cycle, and the user corrects them and presses 保存 again.

The row condition has to change from "has a name" to "is not blank", otherwise a started row without a name never reaches the checks. Column 0 cannot count towards that, since 生成 puts the region typed above the grid into every row it makes. IsBlankRow therefore looks at columns 1 to 13, the rest of the columns 保存 reads. This relies on the grid's template giving those boxes no default text, which is probably so but should be checked on the page.

For the authority code, the default branch complains only when there is something to lose: either column 3 or column 4 holds text. A named row with both boxes empty is a unit without a registration number and is accepted as before. A valid code with an empty number also passes, and writes null as it does now. Lower-case codes keep working because the ToUpper call stays. A code typed with a trailing space matches no case today and loses its number; it is now reported instead, which I prefer to quietly guessing at the user's meaning.

Take a grid of three rows. The first has a region, a name, G and 1001. The second has a region, an address and no name. The third has a region, a name, X and 12345. At present, saving stores rows one and three, leaves 12345 out, skips row two, and reports 2 units saved. With the new code nothing is stored, and the message reads 没有保存任何核查单位，请更正：第2行缺少单位名称；第3行登记机关代码应为G、M、B或Q. The cursor goes to the name box of row two.

With the same grid corrected, so that row two has a name and row three has Q, the problem list stays empty. The path is then the existing one: three units are written, 12345 lands in 登记注册号_其他, and the message reports three. A grid whose rows were never touched adds nothing to the table and nothing to the problem list, so it still ends in the message with a count of 0, as it does now.

The message carries only row numbers and fixed wording, not the text the user typed, which keeps it short and easy to scan. Rows are numbered from 1 in grid order, so RowIndex needs one added. A row with several faults gives several entries, in the order the loop meets them: region, authority code, name. AddProblem puts the focus only when the list is still empty, so the first entry in the message and the box with the cursor always belong together.

The 顺序码 counter also advances for rows that turn out to be faulty, but this does no harm, because it is a local variable and is read afresh from the database on the next press. The numbers of a batch that goes through are still consecutive from the maximum. The class comment has to say that 保存 can refuse, since the summary so far promises that every named row is written.

A test should pin down each fault by itself: no write takes place, the message names the right row, and the boxes still hold their text. It should also cover the accepted neighbours: an untouched row between two filled ones, a named row without code or number, a lower-case g, and a valid code without a number. One mixed batch, with a good row ahead of a bad one, matters most, because it proves that the good row is not stored on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -11,7 +12,9 @@
 /// Adds verification units the department registers did not list. 生成 makes the given number of
 /// blank rows in the region typed above the grid; 保存 writes each row that has a name into 核查单位
 /// as a new unit (核查情况 9), numbered after the highest 顺序码 of the user's county, with its
-/// registration number under the authority its 登记机关代码 names.
+/// registration number under the authority its 登记机关代码 names. If any row that was started lacks
+/// its name or region, or has a registration number or code that fits no authority, 保存 writes
+/// nothing, tells which rows to correct and leaves the grid as typed.
 /// </summary>
 public partial class LormeMexWeb_www_modules_单位核查信息补登 : ModuleBase, System.Web.SessionState.IRequiresSessionState
 {
@@ -50,19 +53,24 @@
   {
     DataTable dataTable = Client.GetDataTable("select * from 核查单位 where 1=2");
     int 顺序码 = OftenFunction.SafeToInt(Client.GetSqlFun("select isnull(max(顺序码),0) from 核查单位 where left(行政区划代码,6) = left({$$部门代码},6)"));
+    List<string> problems = new List<string>();
     foreach (GridViewRow gridViewRow in dbgDetail.Rows)
     {
-      if (gridViewRow.RowType == DataControlRowType.DataRow && (gridViewRow.Cells[5].Controls[1] as TextBox).Text != string.Empty)
+      if (gridViewRow.RowType == DataControlRowType.DataRow && !IsBlankRow(gridViewRow))
       {
         DataRow dataRow = dataTable.NewRow();
         dataRow["流水号"] = Guid.NewGuid().ToString("N");
         dataRow["顺序码"] = ++顺序码;
         dataRow["核查情况"] = "9";
+        if (CellBox(gridViewRow, 0).Text == string.Empty)
+        {
+          AddProblem(problems, gridViewRow, 0, "缺少行政区划代码");
+        }
         dataRow["行政区划代码"] = CellValue(gridViewRow, 0);
         dataRow["组织机构代码"] = CellValue(gridViewRow, 1);
         dataRow["单位标识"] = CellValue(gridViewRow, 2);
         object 登记证号 = CellValue(gridViewRow, 4);
-        switch ((gridViewRow.Cells[3].Controls[1] as TextBox).Text.ToUpper())
+        switch (CellBox(gridViewRow, 3).Text.ToUpper())
         {
           case "G":
             dataRow["登记注册号_工商"] = 登记证号;
@@ -76,6 +84,16 @@
           case "Q":
             dataRow["登记注册号_其他"] = 登记证号;
             break;
+          default:
+            if (CellBox(gridViewRow, 3).Text != string.Empty || CellBox(gridViewRow, 4).Text != string.Empty)
+            {
+              AddProblem(problems, gridViewRow, 3, "登记机关代码应为G、M、B或Q");
+            }
+            break;
+        }
+        if (CellBox(gridViewRow, 5).Text == string.Empty)
+        {
+          AddProblem(problems, gridViewRow, 5, "缺少单位名称");
         }
         dataRow["单位名称"] = CellValue(gridViewRow, 5);
         dataRow["详细地址"] = CellValue(gridViewRow, 6);
@@ -91,6 +109,11 @@
     }
     dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns["流水号"] };
     dataTable.TableName = "核查单位";
+    if (problems.Count > 0)
+    {
+      this.ShowInfoMessage("没有保存任何核查单位，请更正：" + string.Join("；", problems.ToArray()));
+      return;
+    }
     Client.UpdateDataTable(dataTable);
     this.ShowInfoMessage("成功保存了" + dataTable.Rows.Count.ToString() + "个核查单位");
     dbgDetail.DataSource = null;
@@ -103,7 +126,39 @@
   /// </summary>
   private object CellValue(GridViewRow ARow, int AIndex)
   {
-    string text = (ARow.Cells[AIndex].Controls[1] as TextBox).Text;
+    string text = CellBox(ARow, AIndex).Text;
     return text == string.Empty ? (object)DBNull.Value : text;
   }
+
+  private TextBox CellBox(GridViewRow ARow, int AIndex)
+  {
+    return ARow.Cells[AIndex].Controls[1] as TextBox;
+  }
+
+  /// <summary>
+  /// Whether the user left the row alone; column 0 does not count, since 生成 fills it.
+  /// </summary>
+  private bool IsBlankRow(GridViewRow ARow)
+  {
+    for (int i = 1; i <= 13; i++)
+    {
+      if (CellBox(ARow, i).Text != string.Empty)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Notes what is wrong with the row; the first problem noted also gets the cursor in its box.
+  /// </summary>
+  private void AddProblem(List<string> AProblems, GridViewRow ARow, int AIndex, string AText)
+  {
+    if (AProblems.Count == 0)
+    {
+      CellBox(ARow, AIndex).Focus();
+    }
+    AProblems.Add("第" + (ARow.RowIndex + 1).ToString() + "行" + AText);
+  }
 }
